When exporting the current subtitles to an SRT file fails, callers only learn that it failed. A locked or read-only destination looks the same as having no subtitles to export. Callers should be able to find out what stopped the export, so users can be told; existing calls must keep working.

ExportCurrentSubtitleToSrtFile answers with a bare bool, and its summary gives three different causes for false: no subtitle track, no entries built, or a write that throws. The catch clause takes any Exception without naming it and returns false, so the one piece of information that explains a failed write is lost there. The subtitle track view model passes in the file name chosen in a save dialog and branches on the result, so at that point it cannot tell a bad destination from an empty track.

I want the exception to reach callers who ask for it while the method stays non-throwing. Letting it propagate would break the existing caller, which probably has no handler around the call. An enum of outcomes would separate the cases but still drop the system's own description of the problem. An overload with an out Exception keeps the bool contract and adds the detail. The single-argument form stays and forwards to it, so present calls compile and get the same answers. I declare the out variable on its own line, which works with any compiler version the project may use.

The out value has to be null on every path except the catch, so I set it first, before the track lookup. False with null then means there was nothing to export, and false with an exception means the export was attempted and failed. The SRT text is formatted in the same statement as the write, so a formatting exception arrives the same way; the new summary therefore speaks of formatting or writing, not of disk errors alone.

Take a timeline with subtitles and a destination in a folder that does not exist. Today the result is false and the DirectoryNotFoundException disappears; with the overload the result is still false and the caller holds that exception. With no subtitle track, both forms return false and the out value is null. A test should pin down those two cases, plus a successful export that returns true with null. Showing the reason in the save dialog flow is a separate step for the view model.

@@ -122,6 +122,19 @@
         /// </summary>
         public static bool ExportCurrentSubtitleToSrtFile(string filePath)
         {
+            Exception exportError;
+            return ExportCurrentSubtitleToSrtFile(filePath, out exportError);
+        }
+
+        /// <summary>
+        /// Same export, but also hands back the exception that stopped the formatting or writing of
+        /// the file. exportError is null on success and when there is nothing to export, so false
+        /// with a null exportError means that the current item has no subtitles to write.
+        /// </summary>
+        public static bool ExportCurrentSubtitleToSrtFile(string filePath, out Exception exportError)
+        {
+            exportError = null;
+
             SubtitleTrack track = GetCurrentSubtitleTrack();
             if (track == null)
             {
@@ -140,8 +153,9 @@
                 File.WriteAllText(filePath, SrtSubtitleParser.FormatSrt(entries), new UTF8Encoding(true));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                exportError = ex;
                 return false;
             }
         }
